An automatic calibration that ends without a result leaves the model worse off than before it started. If fetching frames or detection fails, the calibration entries the views held are gone, and any half-finished ones from that run stay behind. If the system is in neither Playback nor Capture, the entries are also lost, the player stays paused and the status remains Automatic.

In both cases the previous entries should be back, including unsaved ones, playback should resume if it was running, and the status should be None. Entries that arrive while the run is in progress must not be overwritten. Successful runs should behave as they do today.

The automatic run is destructive from its first steps. It reads the player state, pauses the player, clears the whole progress list and only then asks for frames. Clearing drops items of every view port and state, so from that point the only entries the run itself puts back are the ones the detection loop adds, one per frame collection. That is fine when detection completes, but nothing remembers what was in the list if it does not.

There are two ways out without a result, and they disagree. The catch block logs, restarts the player if it was playing and sends None, yet leaves the list as the failure left it. The default branch of the state switch does even less: it sets the task field to null and returns, so the player stays paused, the list stays empty and the status is still Automatic, as the comment there admits. Manual clicks probably need an existing entry to land on, so an empty list is likely to block the obvious fallback too.

Take a list with two Playback entries, view port A with four points and view port B with none, and a playing player. If fetching the frames throws, today the list ends with zero entries and the status is None. With the change it ends with the same two entries, A still holding its four points. If instead detection handles A and throws on B, today one new entry for A remains. Afterwards that one is taken out and the original two return. With a system state outside Playback and Capture, today's result is zero entries, a paused player and Automatic; the new result is the two entries, a restarted player and None.

I considered leaving the old entries in place and swapping in the detected ones only at the end. That would avoid any restoring, but it changes successful runs: old points would stay on screen during detection, and results would no longer show up one collection at a time. Rebuilding from the persisted store is another option, but it would throw away clicks that are not saved yet, and it needs identifiers in the list to start from. Keeping a copy of the list just before clearing it and putting it back on failure leaves the good path alone.

The restore cannot simply clear and refill. The run awaits, so something else may fill the list meanwhile, for instance when another take is opened, and blindly writing the copy back would replace fresh entries with stale ones. I therefore record what the run itself adds, remove exactly those items, and bring back an old entry only where its view port and state have nothing left. The same rule covers a failure before the copy is taken: both lists are empty then, so the existing entries are untouched.

Both exits should share one private method, so they cannot drift apart again. It restores the list before it restarts the player and announces None, because a subscriber reacting to None should already see the restored entries. In the default branch the call comes before the task field is set to null, so a new run cannot begin halfway through the restore.

Recording the added items means building each entry before the list is touched instead of inside the lambda. The local copy of the calibrated flag then has no purpose, since the value is read at once, and its comment goes with it. One consequence I accept: an exception thrown late, after detection has finished, also lands in the catch and now discards the detected entries. That matches the logged failure and the None status.

Tests should pin a throwing frame service, a detector that throws on the second collection, and an unsupported system state, checking entries, status and whether the player is started in each. One more should insert an entry for view port A while the frame task is pending, then fail it, and expect that entry to survive while B's old one returns. A successful run should still end with only the detected entries.

@@ -226,15 +226,19 @@
         bool isCalibrated;
         DateTime itemLastUpdate;
         TimeLinePlayerStateCallbackType? originalState = null;
+        List<ViewCalibrationProgress> previousProgress = [];
+        List<ViewCalibrationProgress> addedProgress = [];
         try
         {
             isCalibrated = false;
 
             //Stop play while doing automatic calibration and set it back to play if it was playing before
             originalState = _playbackModel.State.Value.State;
-            // The player state is read before pausing so the catch and success paths can restart
+            // The player state is read before pausing so every way out of the run can restart
             // playback only if it was playing.
             _playbackModel.Player.Pause();
+            // The entries are kept aside so a run that ends without a result can bring them back.
+            previousProgress = _calibrationProgressList.Items.ToList();
             // Clearing the list drops items of every view port and state, and the history is
             // cleared so a new run starts from an empty record.
             _calibrationProgressList.Clear();
@@ -248,9 +252,10 @@
                 case SystemStateEnum.Capture:
                     framesCollection = await _calibrationCurrentVideoFramesService.GetImagesFromCaptureAsync();
                     break;
-                // Outside Playback and Capture there are no frames to calibrate, so the run ends
-                // with the status still set to Automatic.
+                // Outside Playback and Capture there are no frames to calibrate, so the run is
+                // undone and ends with the status None.
                 default:
+                    RevertAutomaticCalibration(previousProgress, addedProgress, originalState);
                     _autoCalibrationTask = null;
                     return;
             }
@@ -282,13 +287,12 @@
                         isCalibrated = bestDetection is { Corners.Count: > 0 };
                         var origin = new PointF(imageSize.Width / 2f, imageSize.Height / 2f);
                         var corners = bestDetection?.Corners ?? [];
-                        // A local copy is captured by the Edit lambda, so the value passed for
-                        // this collection is fixed when the item is built.
-                        var calibrated = isCalibrated;
                         // A collection without detected corners still gets an entry, with no
                         // points and IsCalibrated false, so its view keeps a slot for manual
                         // clicks.
-                        _calibrationProgressList.Edit(l => l.Add(CreateCalibrationProgress(collection.Identifier, corners, origin, itemLastUpdate, calibrated, collection.Identifier.VideoRotation)));
+                        var progress = CreateCalibrationProgress(collection.Identifier, corners, origin, itemLastUpdate, isCalibrated, collection.Identifier.VideoRotation);
+                        addedProgress.Add(progress);
+                        _calibrationProgressList.Edit(l => l.Add(progress));
                         SaveCalibrationHistory(isCalibrated, collection, bestDetection);
                     }
                 }
@@ -312,12 +316,9 @@
         }
         catch (Exception ex)
         {
-            // A failed run is logged, resumes playback if it was playing and leaves the Automatic
-            // status.
+            // A failed run is logged and undone, which also leaves the Automatic status.
             Log.Model.Error(ex, "Automatic calibration failed");
-            if (originalState == TimeLinePlayerStateCallbackType.Playing)
-                _playbackModel.Player.Start();
-            _calibrationStatusObs.OnNext(CalibrationStatusEnum.None);
+            RevertAutomaticCalibration(previousProgress, addedProgress, originalState);
         }
         finally
         {
@@ -325,6 +326,31 @@
             // call to start a run.
             _autoCalibrationTask = null;
         }
+    }
+
+    /// <summary>
+    /// Undoes an automatic run that ends without a result: its own entries are removed, the entries
+    /// it cleared come back, playback resumes if it was playing and the status becomes None.
+    /// </summary>
+    private void RevertAutomaticCalibration(
+        List<ViewCalibrationProgress> previousProgress,
+        List<ViewCalibrationProgress> addedProgress,
+        TimeLinePlayerStateCallbackType? originalState)
+    {
+        _calibrationProgressList.Edit(items =>
+        {
+            items.RemoveMany(addedProgress);
+            // A view port and state that was filled by someone else during the run keeps its newer
+            // entries.
+            var missing = previousProgress
+                .Where(p => !items.Any(i => i.Identifier.ViewPort == p.Identifier.ViewPort && i.Identifier.State == p.Identifier.State))
+                .ToList();
+            items.AddRange(missing);
+        });
+
+        if (originalState == TimeLinePlayerStateCallbackType.Playing)
+            _playbackModel.Player.Start();
+        _calibrationStatusObs.OnNext(CalibrationStatusEnum.None);
     }
 
     /// <summary>
